The calibration stage's lifecycle has two gaps. When the stage is asked to leave, it detaches from the live video before it knows whether the leave is accepted. If the leave is refused, the user stays on the calibration screen with no video. Also, the stage's buttons reach the model at any time. A close TAC, far TAC, camera-fixed or delta edit that arrives after the stage was left still runs against a detached video, and a far TAC can even burn the profile files. The video should go only on an accepted leave, and commands should act only while the stage is active.

Today OnLeave calls CalibModel.Detach() unconditionally and only afterwards returns base.OnLeave(). The return value is a bool, so the base class can refuse the leave. When it does, the stage stays current but the model has already let go of the video. Nothing reattaches it automatically. OnEntry, which calls CalibModel.Load(), is not run again because the stage never left. The only way back is the status bar's reconnect, which is wired to CalibModel.RenewAttach through CB_Reconnect.

The four commands have the opposite problem. Each getter builds a RelayCommand whose action calls the model directly. CloseTacExecute, FarTacExecute, CameraFixedExecute and EditCameraDeltaExecute therefore run whenever the command fires, whatever state the stage is in. The doc comment on FarTacCommand says the far TAC burns the profile files when it succeeds. A late click or a key binding that still points at this view model after the user moved on could write calibration into the profile files. That would happen while the model is detached from the video it should be measuring against.

Both issues come from the view model not tracking whether it is the active stage. I want one private flag that is set in OnEntry and cleared only when a leave really happens. In OnLeave I ask base.OnLeave() first and keep its answer. Only if it is true do I clear the flag and call CalibModel.Detach(). Then I return that same answer, so callers of OnLeave get exactly what the base decides, as today. Detaching after the base agrees does move Detach behind the base's leave logic. The base probably does not depend on the video being gone already, but that ordering still has to be checked against StageTemplate.

For the commands I add a small private helper that takes an Action and runs it only while the flag is set. Each command's lambda then goes through it. I pass lambdas such as () => CalibModel.CloseTacExecute() rather than method groups. An expression lambda converts to Action whatever the model method returns, while a method group would only compile if the method returns void. I don't need to know those signatures to keep the current calls valid.

The code itself suggests two other approaches, and I reject both. One is to keep the old order in OnLeave and call RenewAttach when the base refuses. That would tear the video down and rebuild it for nothing, and it leans on a method whose exact shape I only know through the CB_Reconnect assignment. The other is to give RelayCommand a can-execute predicate so the buttons grey out. That depends on a constructor overload I have not confirmed in Apps.MVVM. It would also need the command manager to requery at the right moments. A silent ignore inside the execute path is enough, because the buttons belong to a view that is no longer shown once the stage has left.

The reconnect callback stays as it is. It is the user's explicit way to get the video back while the stage is on screen, so gating it is out of scope. The public surface also stays the same: CalibModel, the constructor (the wide-tool window builds the stage as new("Calibration", ...)), StageTypeId and the four command properties keep their names and types. The class summary says the view model detaches on leave, and it needs to say "on an accepted leave". The new flag and helper get short doc comments in the file's style.

On edge cases: the flag starts false, so a command fired before the first OnEntry is ignored. The stage is probably only shown after OnEntry, so nothing legitimate is lost. I set the flag before CalibModel.Load(). If Load throws, the exception propagates exactly as today, and the flag describes that the stage was entered, not that loading succeeded. Re-entry after a real leave sets the flag again and reloads, so the commands work again. Two leaves in a row are harmless, because the second one can only detach again if the base accepts again, which matches today's behaviour on that path.

Take a leave that the base refuses. Today Detach runs, false is returned, and the user sees the calibration stage without video. With the new lines base.OnLeave() returns false, Detach is not called, false is returned, the flag is still true, and the video and buttons keep working. Now take a leave the base accepts, followed by a late FarTacCommand execution. Today FarTacExecute runs against the detached model and may burn the profile files. With the new lines the flag is false, the helper returns before calling the action, and nothing is written.

A test should cover four cases. A refused leave must not call Detach and must leave the commands working. An accepted leave must call Detach once and return true. Each of the four commands must be a no-op after an accepted leave and before the first entry. A fresh OnEntry after leaving must enable the commands again.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// View model of the calibration stage. It forwards the model's events, loads the chosen
-    /// profile's calibration and the live video on entry and detaches from the video on leave.
+    /// profile's calibration and the live video on entry and detaches from the video once a leave
+    /// is accepted. Its commands only reach the model while the stage is active.
     /// </summary>
     public class CalibrationViewModel : StageTemplate
     {
         public CalibrationModel CalibModel { get; set; }
+
+        /// <summary>
+        /// True between OnEntry and a leave that base.OnLeave accepted. The stage's commands
+        /// only reach the model while this is set.
+        /// </summary>
+        private bool _isActive;
 
         public CalibrationViewModel(string title, InstallationCenterData icData, ProfileSelectionModel profileSelectionModel, ConnectToSeeQModel connectToSeeQ)
             : base(title, icData)
@@ -34,14 +41,22 @@
         {
             base.OnEntry();
 
+            _isActive = true;
             CalibModel.Load();
         }
 
         public override bool OnLeave()
         {
-            CalibModel.Detach();
+            // Ask the base first: if it refuses the leave the stage stays on screen and
+            // must keep its live video.
+            bool canLeave = base.OnLeave();
+            if (canLeave)
+            {
+                _isActive = false;
+                CalibModel.Detach();
+            }
 
-            return base.OnLeave();
+            return canLeave;
         }
 
         public override Guid StageTypeId
@@ -58,27 +73,42 @@
 
         }
 
+        /// <summary>
+        /// Runs a calibration action only while the stage is the active one. A command fired
+        /// after the stage was left is ignored, so the model never works against a detached video.
+        /// </summary>
+        private void RunWhenActive(Action action)
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            action();
+        }
+
         public ICommand CloseTacCommand
         {
-            get { return new RelayCommand(param => CalibModel.CloseTacExecute()); }
+            get { return new RelayCommand(param => RunWhenActive(() => CalibModel.CloseTacExecute())); }
         }
 
         /// <summary>
         /// The far TAC burns the profile files with the calibration when it succeeds.
+        /// It is ignored once the stage has been left.
         /// </summary>
         public ICommand FarTacCommand
         {
-            get { return new RelayCommand(param => CalibModel.FarTacExecute()); }
+            get { return new RelayCommand(param => RunWhenActive(() => CalibModel.FarTacExecute())); }
         }
 
         public ICommand CameraFixedCommand
         {
-            get { return new RelayCommand(param => CalibModel.CameraFixedExecute()); }
+            get { return new RelayCommand(param => RunWhenActive(() => CalibModel.CameraFixedExecute())); }
         }
 
         public ICommand EditCameraDeltaCommand
         {
-            get { return new RelayCommand(param => CalibModel.EditCameraDeltaExecute()); }
+            get { return new RelayCommand(param => RunWhenActive(() => CalibModel.EditCameraDeltaExecute())); }
         }
     }
 }
